The vehicle card names one linked client, and today that is simply whichever link comes first. When a vehicle is linked to several clients and its owner (the link of kind Private, «Своё») is not first, the card shows someone else, while the vehicle grid shows the real owner for the same vehicle.

The card should show the owner's id and name whenever the vehicle has a Private link. Vehicles without one should keep showing the first linked client, and vehicles without any links should stay as they are. The grid's owner column must not change.

The card map fills ClientId and ClientName by projecting PossibleClients to the client's id or name and taking FirstOrDefault. Nothing in those two expressions looks at what kind of link it is. The comment above the map says as much: the card's client is the first in the collection's order. So the card's answer depends on the position of a link, which says nothing about whose vehicle it is.

The grid map already knows better. Its PossibleClientPrivate member keeps only links whose PropertyType is Private, and its comment calls that client the owner. Both maps start from the same TransportVehicle and the same collection, so for one vehicle they can name two different clients. The idea of an owner exists in this profile, then, and the card just does not use it. That is the gap I want to close.

Take a vehicle with two links in this order: client 7, "Client A", of some other kind, then client 12, "Client B", of kind Private. Under the present lines the card gets ClientId 7 and ClientName "Client A", while PossibleClientPrivate in the grid is built from client 12. With the new lines the card gets 12 and "Client B", and the grid still gives client 12. If the Private link already comes first, the card's values are the same before and after.

The simplest idea is to copy the grid's Where filter into the card, but that would empty the client for every vehicle without a Private link. A vehicle linked only to clients 7 and 9, neither by a Private link, shows 7 today and would suddenly show the default value. The card should prefer the owner, not require one. Filtering first and falling back with a null-coalescing operator would suit the name, but the id is probably a plain value type, where a missing result is a default value and not null, so the two members would need different shapes.

Sorting handles both cases in one expression. I order the links descending on whether PropertyType equals the owner kind, then project and take the first as before. True sorts above false, so a Private link comes to the front when there is one. When there is none, all keys are equal, and since OrderByDescending is stable in memory the first link stays first: the 7 and 9 vehicle still gives 7. Several Private links also keep their order among themselves, so the card picks the first of them, as the grid's filter does. An empty collection still ends in FirstOrDefault and gives the default for both members.

Id and name have to describe the same client, so both members get the same sort before their projection. In memory that guarantees one link for both. If these maps are also used to build database queries, which is probable but still has to be checked, the comparison is a simple one that a query provider should be able to translate. In that case the order among links of equal rank is up to the database, exactly as it already is for an unsorted FirstOrDefault, so I am not making that worse. I decide against a tie-breaker on the client's id, because it would change which client is shown for vehicles without an owner, and that is to stay as it is.

The card and the grid should not each spell out what makes a client the owner, or they could drift apart again. I put that kind in one private constant, OwnerLinkKind, and use it in both maps. A constant goes into the expression tree as a plain value, the same as the enum member written out in the grid today, so the grid's filter keeps its meaning. I break the grid expression over several lines to match the card, and its result does not change.

The comment above the card map becomes false with this, so it has to describe the preference, the fallback and the no-links case. The file header gets a short statement of how the card and the grid choose a client, since the difference is deliberate: the grid names an owner or nobody, the card falls back. The visible effect is limited to cards of vehicles whose Private link is not first. If some caller sends the card's ClientId back on saving, it will now send the owner's id, which is worth checking.

A test should map a vehicle with a non-Private link ahead of a Private one and expect the Private client's id and name together. It should also pin the first client when no link is Private, the first of two Private links, and default values for an empty collection. One more assertion that PossibleClientPrivate stays empty without a Private link would protect the grid from inheriting the card's fallback.

@@ -3,6 +3,9 @@
  * the suppliers grid and the client export. The vehicle maps read names through TransportModel,
  * its manufacturer, the location city and the creator's client. The link maps read through
  * PossibleClient and Vehicle. The suppliers-grid row takes only the linked client's id and name.
+ * A vehicle can be linked to several clients. The card names one of them: the owner, that is the
+ * client of a link of the kind Private, or the first linked client when no link is of that kind.
+ * The grid names the owner only, and nobody when there is no such link.
  * Photos, drivers, external links and the client card's extra fields are ignored and not set by
  * the mapper.
  */
@@ -14,6 +17,10 @@
 
 public class TransportVehicleProfile : Profile
 {
+    // The kind of link that makes a client the vehicle's owner. The card and the grid both go by it.
+    // As a constant, it enters the map expressions as a plain value.
+    private const Common.Enums.PropertyType OwnerLinkKind = Common.Enums.PropertyType.Private;
+
     public TransportVehicleProfile()
     {
         // In combobox pairs, a vehicle is named by its FullName.
@@ -27,13 +34,20 @@
             .ForMember(d => d.Model, o => o.MapFrom(s => s.TransportModel.Name))
             .ForMember(d => d.Producer, o => o.MapFrom(s => s.TransportModel.TransportManufacturer.Name))
             .ForMember(d => d.OwnTransport, o => o.MapFrom(s => s.IsOwnTransport));
-        // The card's client is the first of the vehicle's possible clients in the collection's
-        // order, with id and name each taken from that same first element. With no links, both get
-        // their type's default value. DriverId copies DefaultDriverId, and VolumeAuto copies
-        // Volume.
+        // The card's client is the vehicle's owner: the client of its first link of the kind
+        // Private. With no such link, it is the first of the vehicle's possible clients in the
+        // collection's order. Id and name sort the links in the same way, so that both come from
+        // the same link. With no links at all, both get their type's default value.
+        // DriverId copies DefaultDriverId, and VolumeAuto copies Volume.
         CreateMap<TransportVehicle, TransportVehicleDto>()
-            .ForMember(d => d.ClientId, o => o.MapFrom(s => s.PossibleClients.Select(p => p.PossibleClient.Id).FirstOrDefault()))
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.PossibleClients.Select(p => p.PossibleClient.Name).FirstOrDefault()))
+            .ForMember(d => d.ClientId, o => o.MapFrom(s => s.PossibleClients
+                .OrderByDescending(p => p.PropertyType == OwnerLinkKind)
+                .Select(p => p.PossibleClient.Id)
+                .FirstOrDefault()))
+            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.PossibleClients
+                .OrderByDescending(p => p.PropertyType == OwnerLinkKind)
+                .Select(p => p.PossibleClient.Name)
+                .FirstOrDefault()))
             .ForMember(d => d.DriverId, o => o.MapFrom(s => s.DefaultDriverId))
             .ForMember(d => d.ManufacturerName, o => o.MapFrom(s => s.TransportModel.TransportManufacturer.Name))
             .ForMember(d => d.LoadCapacity, o => o.MapFrom(s => s.LoadCapacity))
@@ -49,7 +63,11 @@
             .ForMember(d => d.City, o => o.MapFrom(s => s.LocationCity.Name))
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy.Client.Name))
             // The owner: the client of the vehicle's first link of the kind Private («Своё»).
-            .ForMember(d => d.PossibleClientPrivate, o => o.MapFrom(s => s.PossibleClients.Where(p => p.PropertyType == Common.Enums.PropertyType.Private).Select(p => p.PossibleClient).FirstOrDefault()))
+            // Unlike the card, the grid does not fall back to a client linked in another way.
+            .ForMember(d => d.PossibleClientPrivate, o => o.MapFrom(s => s.PossibleClients
+                .Where(p => p.PropertyType == OwnerLinkKind)
+                .Select(p => p.PossibleClient)
+                .FirstOrDefault()))
             .ForMember(d => d.Drivers, o => o.Ignore());
         // A supplier's row of the suppliers grid: the link's client card and the kind of link.
         CreateMap<PossibleVehicleClient, ClientPossibleDto>()
